The side help border works out its contents rectangle, title bounds and clipping region silently. When the control gets too small, or the title is drawn into bounds cached for an older width, the window just looks wrong and nothing says which number was at fault. We want these values available as standard .NET trace output under the source name SideHelpFormBorder, off by default. Ordinary values should appear as verbose detail, and unusable sizes and outdated title bounds as warnings. Painting must not flood the trace with repeats, and the geometry itself must stay exactly as it is.

This control is mostly arithmetic on its own size, and none of that arithmetic leaves a record. The contents rectangle subtracts fixed margins from Width and Height, the title bounds subtract 10 from Width, and the clipping outline is built from fixed offsets against a rectangle passed in. When one of these goes wrong, the only evidence is a window that looks odd, and the person looking at it has to guess which figure to suspect.

The contents rectangle shows the gap well. At 300 by 400 the method returns (6, 36, 288, 358), which is sound. At 300 by 40 the same expression returns (6, 36, 288, -2), a negative height handed back as if it were normal. With my change both calls return the same rectangles as today, but with tracing on the first produces a verbose event with those four numbers and the second a warning saying that the rectangle is smaller than the 1 by 1 pixels it needs.

I don't want to clamp the negative height. That would be a behaviour change, and whatever consumes the rectangle may treat a negative size in its own way, which I would have to check first. The job here is to make the condition observable, so the returned value goes through untouched and only the report is new.

The title is the second weak spot. The comment beside DrawString already admits that the bounds are cached and can be out of date after a resize. Suppose they are calculated at a control width of 300, so they are 290 wide, and the control then grows to 500 without the cache being discarded. The title is still confined to 290 pixels where 490 would be right. Today that happens silently. Under the new lines the paint is followed by one warning giving 290, 300 and 500, which is enough to see that a resize did not reach the cache.

To detect this I need to know the width the bounds were calculated for. I could compare the cached width with Width - 10, but that repeats the inset in a second place, and a later change to one would produce false warnings from the other. Recording Width in m_TitleBoundsWidth at the point where the bounds are calculated avoids that, and it puts the original control width into the message as well. The field is always set before the check reads it, because DrawString has just read TitleBounds.

Painting is frequent, so a warning on each paint would bury everything else. I keep the last reported width in m_ReportedStaleWidth and stay quiet while it has not changed. Recalculating the bounds sets it back to -1, so a fresh calculation that goes stale later is reported again. Dragging an edge with a stale cache can still give one warning per new width, which I accept, since each of those lines describes a different state.

The check tests the trace level before it stores the reported width. If it stored the width first, a session that starts with tracing off and has it turned on later would never hear about a width that had been noted while nobody was listening. The order costs nothing and avoids that trap.

For the region, the question is when the stepped outline stops making sense. The left edge is drawn from Bottom - 6 up to Top + 5, so at a height of 11 it shrinks to a point, and at 10 it runs from Top + 4 to Top + 5, the wrong way. The bottom edge has the same one-pixel asymmetry horizontally, from Right - 5 to Left + 6. Eleven pixels is therefore the smallest size in either direction, and I make it a named constant with the reason written next to its use. A 300 by 400 rectangle gives a verbose event, and a 300 by 10 one gives a warning.

SideHelpForm calls CreateControlRegion with its own rectangle and keeps the result as its form region, so the signature and the returned Region must not change. I considered throwing for a rectangle that is too small and rejected it: a form can probably pass through such sizes while it is collapsed or being laid out, and an exception there would be far worse than an ugly clip. A warning event tells the same story without breaking the caller.

For the mechanism I choose TraceSource over Debug.WriteLine or plain Trace calls. Debug output disappears from release builds, which is where a layout oddity is hardest to examine, and plain Trace calls cannot be filtered by source. A TraceSource created with only a name starts with its level off, so nothing is written until someone configures SideHelpFormBorder. Its TraceEvent method is conditional on the TRACE symbol, which standard project settings define in both configurations; that is worth confirming for this project.

Contents, region and title bounds all need the same decision: a warning below a minimum size, verbose otherwise. I put that into one static helper, TraceGeometry, which takes the rectangle and the minimum. It asks the switch before it calls TraceEvent, so with tracing off the cost is a pair of comparisons and a level check, with no argument array and no formatting. Each kind of report has its own event id, so a listener can separate them without parsing text.

The title bounds are a RectangleF, while the helper takes a Rectangle. All four components come from integers, so Rectangle.Round gives the same numbers and I avoid an overload. At a width of 300 the event carries (5, 5, 290, 30). At a width of 10 or less the bounds have no usable width, and the same minimum of 1 turns the event into a warning.

I deliberately leave the title text out of every message. It would add little to a geometry problem, and a help window's title may carry something about what the user is doing that has no place in a trace file. The numbers are what explain a clipped or misplaced title. TraceEvent formats with the invariant culture, so they also read the same on every machine.

Tests should first pin the values that must not move: (6, 36, 288, 358) for a 300 by 400 control and (6, 36, 288, -2) for 300 by 40, with tracing on and off. With a listener configured for the source, the first should give a verbose event and the second a warning. Region bounds of 11 by 11 should stay verbose and 10 by 11 should warn. For the title, painting twice at a stale width should give exactly one warning, and painting at the width the bounds were calculated for should give none. The protected members probably need a small derived class in the test project to reach them.

@@ -1,5 +1,6 @@
 namespace ZALLETIA.Products.Platform.Forms
 {
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -21,6 +22,41 @@
 		/// Double the width of the border width.
 		/// </summary>
 		private const int BorderWidthDouble = 12;
+		/// <summary>
+		/// Smallest width and height for which no edge of the control outline runs backwards.
+		/// </summary>
+		private const int MinimumOutlineSize = 11;
+
+		/// <summary>
+		/// Trace event id for the contents rectangle.
+		/// </summary>
+		private const int ContentsEventId = 1;
+		/// <summary>
+		/// Trace event id for the bounds of the control region.
+		/// </summary>
+		private const int RegionEventId = 2;
+		/// <summary>
+		/// Trace event id for newly calculated title bounds.
+		/// </summary>
+		private const int TitleEventId = 3;
+		/// <summary>
+		/// Trace event id for a title drawn into out of date bounds.
+		/// </summary>
+		private const int StaleTitleEventId = 4;
+
+		/// <summary>
+		/// Trace source for the geometry of the border. It writes nothing until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("SideHelpFormBorder");
+
+		/// <summary>
+		/// The width of the control when the title bounds were last calculated.
+		/// </summary>
+		private int m_TitleBoundsWidth;
+		/// <summary>
+		/// The control width last reported as not matching the title bounds, or -1 if there is none.
+		/// </summary>
+		private int m_ReportedStaleWidth = -1;
 
 		/// <summary>
 		/// The bounds of the control Titlebar, this is the area used to start to move the window.
@@ -41,7 +77,28 @@
 			// 42 is HeaderHeight plus BorderWidth (36 + 6), so the contents sit below the header
 			// and above the bottom border. For a 300 by 400 control this gives (6, 36, 288, 358).
 			Rectangle returnRectangle = new Rectangle(BorderWidth, HeaderHeight, Width - BorderWidthDouble, Height - 42);
+			TraceGeometry(ContentsEventId, "Contents rectangle", returnRectangle, 1);
 			return returnRectangle;
+		}
+
+		/// <summary>
+		/// Traces a calculated rectangle, as a warning if it is too small to be usable and as verbose detail otherwise.
+		/// </summary>
+		/// <param name="eventId">The trace event id to report under.</param>
+		/// <param name="description">What the rectangle represents.</param>
+		/// <param name="rectangle">The rectangle to report.</param>
+		/// <param name="minimumSize">The smallest usable width and height.</param>
+		private static void TraceGeometry(int eventId, string description, Rectangle rectangle, int minimumSize)
+		{
+			bool tooSmall = rectangle.Width < minimumSize || rectangle.Height < minimumSize;
+			TraceEventType eventType = tooSmall ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (s_Trace.Switch.ShouldTrace(eventType))
+			{
+				string format = tooSmall
+					? "{0} ({1}, {2}, {3}, {4}) is smaller than the {5} by {5} pixels it needs."
+					: "{0} ({1}, {2}, {3}, {4}).";
+				s_Trace.TraceEvent(eventType, eventId, format, description, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, minimumSize);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +120,26 @@
 					// a resize.
 					graphics.DrawString(Text, titleFont, SystemBrushes.ControlText, TitleBounds);
 				}
+				TraceStaleTitleBounds();
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if the title was drawn into bounds calculated for another control width.
+		/// <remarks>The same width is not reported twice in a row, as this is called on every paint.</remarks>
+		/// </summary>
+		private void TraceStaleTitleBounds()
+		{
+			if (m_TitleBoundsWidth == Width || m_ReportedStaleWidth == Width)
+			{
+				return;
+			}
+			// The width is only remembered once it has really been traced, so that turning the
+			// trace on later still reports it.
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				m_ReportedStaleWidth = Width;
+				s_Trace.TraceEvent(TraceEventType.Warning, StaleTitleEventId, "Title drawn in bounds {0} wide, calculated for a control width of {1}; the control is now {2} wide.", m_TitleBounds.Width, m_TitleBoundsWidth, Width);
 			}
 		}
 
@@ -99,6 +176,9 @@
 			// CloseFigure joins the last left-edge point back to the first, so the left side needs
 			// no explicit closing segment.
 			path.CloseFigure();
+			// The bottom edge runs from Right - 5 to Left + 6 and the left edge from Bottom - 6 to
+			// Top + 5, so below 11 pixels one of them runs backwards and the outline crosses itself.
+			TraceGeometry(RegionEventId, "Region bounds", boundingRectangle, MinimumOutlineSize);
 
 			returnRegion = new Region(path);
 
@@ -119,6 +199,10 @@
 					// A 5-pixel inset with a 30-pixel height; for a width of 300 this gives (5, 5,
 					// 290, 30), all inside the 36-pixel header.
 					m_TitleBounds = new RectangleF(5, 5, Width - 10, 30);
+					m_TitleBoundsWidth = Width;
+					m_ReportedStaleWidth = -1;
+					// The bounds are whole numbers, so rounding does not alter the traced values.
+					TraceGeometry(TitleEventId, "Title bounds", Rectangle.Round(m_TitleBounds), 1);
 				}
 				return m_TitleBounds;
 			}
